When a power or disk task is still waiting in the queue, its operation status already says "Stopping", "Starting", "Restarting" or "Executing", although nothing has happened to the VM yet. Anyone displaying it as the power state shows a healthy running VM as going down. Callers should be able to ask for these labels only once the task is actually running, with no label while it is queued. The operation itself, its id, progress, stage and execution status must still be reported. Provisioning keeps its label throughout, and callers that do not ask for this must see no difference.

Resolve treats queued and running tasks alike when it picks a power label. The three power actions go through the Power helper, which passes the text it receives straight into the presentation: "Starting", "Stopping" or "Restarting". The helper does look at task.Status, but only to fill in the execution status through TaskExecutionStatus.Resolve. The label itself never depends on whether work has begun.

Disk tasks behave the same way by another route. For them the label is "Executing" whenever IsDiskExpansion is true, and the comment above that branch says this covers a lowercase queued or running status. So a disk-resize that is waiting behind something else already claims to be executing. That is the same inaccuracy as with power tasks, and an answer that only dealt with the Power helper would leave it half solved.

The presentation already has a way to say that there is no power label: hardware-resize passes null in that position, and so do disk-reconcile and ip-expand. I want a queued task to use that same null rather than a new text such as "Queued". A new text would be one more value for every client to learn, and the execution status is already the place where the task's state travels. A null probably also lets a display fall back on the VM's real power state, but whoever turns this on should check how the consuming code treats it.

I make this a choice for the caller instead of changing what Resolve always returns. The program calls it with a task and a lock record in two places, one in the VM change handling and one in the status and hardware code, and some client may well rely on seeing "Stopping" as soon as the request is accepted. A third parameter, labelRunningOnly, that defaults to false keeps both calls compiling and gives them the results they get now. A second method beside Resolve would have to repeat the action matching or wrap the result and blank a field afterwards, which is clumsier than deciding the label where it is chosen.

The decision sits in one small private helper, PowerLabel, used by both the Power helper and the disk branch. With the option off it returns the label untouched. With it on, it returns the label only if the status equals "running" without regard to case, and null otherwise. Ignoring case matters for power tasks, because their actions are matched that way and a status of "Running" should not lose its label. Disk tasks remain subject to IsDiskExpansion first, so their stricter, case-sensitive rule stands, and the new check can only take a label away, never grant one.

Take a power-stop task with status "queued", progress 0 and stage "waiting". At present the result carries power_stopping, the task's id, 0, "waiting" and the label "Stopping". A two-argument call gives exactly that afterwards too. With labelRunningOnly set to true, the same task gives power_stopping, the same id, progress and stage, and a null label; the execution status is computed from the same task status as before. Once the status becomes "running", the label is "Stopping" with either setting.

For a disk-add task with status "queued", the present label is "Executing"; with the option on it becomes null, and at "running" it is "Executing" again. The status code stays disk_adding throughout, because only the label argument changes in that branch. A disk-reconcile or ip-expand task has no label under any setting, since IsDiskExpansion is false for it and PowerLabel is never reached.

Provisioning is the one labelled operation I deliberately leave alone. A create task returns "Provisioning" directly, without the Power helper. While it is queued there is probably no VM yet whose real state could be shown instead, so dropping the label would leave a display with nothing useful to say. Since that exception is easy to mistake for an oversight, the parameter's documentation states it. The comment over the disk branch also has to change, because it promises "Executing" for a queued disk task without any condition.

Tests should pin the default first: each power action and both disk expansions, queued and running, called with two arguments, keep their labels. With the option on, the queued cases should give a null label while status, id, progress and stage stay equal to the default result, and the running cases should match the default entirely. I would add a power task with status "Running" to fix the case handling, and a queued create task that still says "Provisioning".

@@ -2,7 +2,9 @@
  * Turns a VM's current task and its network lock state into an operation status for display.
  * Resolve drops tasks that are not queued or running, then picks a status by task action. It fills
  * in the task's id, progress and stage, an optional power label, and the execution status from
- * TaskExecutionStatus. IsDiskExpansion also decides Resolve's power label for disk tasks.
+ * TaskExecutionStatus. IsDiskExpansion also decides Resolve's power label for disk tasks. Callers
+ * can ask Resolve to hold back the power and disk labels until the task is running, so that a
+ * queued task does not read as one that has already begun.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,22 @@
         task is not null && task.Action.Equals("create", StringComparison.OrdinalIgnoreCase) &&
         (task.Status.Equals("queued", StringComparison.OrdinalIgnoreCase) || task.Status.Equals("running", StringComparison.OrdinalIgnoreCase));
 
-    public static VmOperationPresentation? Resolve(TaskRecord? task, NetworkLockRecord? networkLock)
+    /// <summary>
+    /// Describes the VM's queued or running task, or returns null when there is nothing to show.
+    /// </summary>
+    /// <param name="task">The VM's current task, if any.</param>
+    /// <param name="networkLock">
+    /// The VM's lock record, used to tell locking from unlocking when the stage does not say.
+    /// </param>
+    /// <param name="labelRunningOnly">
+    /// When true, power and disk tasks carry a power label only while running; a queued one is
+    /// still presented, but with a null label. Provisioning keeps its label even when queued.
+    /// When false, queued and running tasks are labelled alike.
+    /// </param>
+    public static VmOperationPresentation? Resolve(
+        TaskRecord? task,
+        NetworkLockRecord? networkLock,
+        bool labelRunningOnly = false)
     {
         // Parsed as null OR (not queued AND not running), so finished, failed or unknown tasks
         // give no presentation.
@@ -42,23 +59,23 @@
         if (task.Action.Equals("create", StringComparison.OrdinalIgnoreCase))
             return new(Provisioning, task.Id, task.Progress, task.Stage, "Provisioning", TaskExecutionStatus.Resolve(task.Status));
         if (task.Action.Equals("power-start", StringComparison.OrdinalIgnoreCase))
-            return Power(task, PowerStarting, "Starting");
+            return Power(task, PowerStarting, "Starting", labelRunningOnly);
         if (task.Action.Equals("power-stop", StringComparison.OrdinalIgnoreCase))
-            return Power(task, PowerStopping, "Stopping");
+            return Power(task, PowerStopping, "Stopping", labelRunningOnly);
         if (task.Action.Equals("power-restart", StringComparison.OrdinalIgnoreCase))
-            return Power(task, PowerRestarting, "Restarting");
+            return Power(task, PowerRestarting, "Restarting", labelRunningOnly);
         if (task.Action.Equals("hardware-resize", StringComparison.OrdinalIgnoreCase))
             return new(HardwareResizing, task.Id, task.Progress, task.Stage, null, TaskExecutionStatus.Resolve(task.Status));
         // These matches are case-sensitive, unlike the checks above. Only disk-add and disk-resize
-        // with a lowercase queued or running status get the "Executing" power label;
-        // disk-reconcile and ip-expand get none.
+        // with a lowercase queued or running status get the "Executing" power label, and with
+        // labelRunningOnly set only the running ones do; disk-reconcile and ip-expand get none.
         if (task.Action is "disk-add" or "disk-resize" or "disk-reconcile" or "ip-expand")
             return new(
                 task.Action switch { "disk-add" => DiskAdding, "disk-resize" => DiskResizing, "disk-reconcile" => "disk_reconciling", _ => IpExpanding },
                 task.Id,
                 task.Progress,
                 task.Stage,
-                IsDiskExpansion(task) ? "Executing" : null,
+                IsDiskExpansion(task) ? PowerLabel(task, "Executing", labelRunningOnly) : null,
                 TaskExecutionStatus.Resolve(task.Status));
         // Any other action yields no presentation.
         if (!task.Action.Equals("network-lock-update", StringComparison.OrdinalIgnoreCase))
@@ -77,11 +94,23 @@
             null,
             TaskExecutionStatus.Resolve(task.Status));
     }
-    private static VmOperationPresentation Power(TaskRecord task, string status, string powerStatus) => new(
+
+    /// <summary>
+    /// Picks the power label to report. With runningOnly set, only a running task keeps its label;
+    /// a queued one gets null, the same as an operation that has no power label at all.
+    /// </summary>
+    private static string? PowerLabel(TaskRecord task, string label, bool runningOnly)
+    {
+        if (!runningOnly)
+            return label;
+        return task.Status.Equals("running", StringComparison.OrdinalIgnoreCase) ? label : null;
+    }
+
+    private static VmOperationPresentation Power(TaskRecord task, string status, string powerStatus, bool labelRunningOnly) => new(
         status,
         task.Id,
         task.Progress,
         task.Stage,
-        powerStatus,
+        PowerLabel(task, powerStatus, labelRunningOnly),
         TaskExecutionStatus.Resolve(task.Status));
 }
